The breathing in the warehouse mission depends on frame rate: stamina refills and drains by a fixed amount per frame, so a fast machine empties the player's air much sooner than a slow one. Make it run on real time, matching today's pace at 60 frames per second. Slow frames should not lose choking time, and a pause should freeze breathing completely. Reaching fresh air should end choking at once, including the damage overlay. The player also needs an earlier warning: below half stamina the smoke should gradually thicken and darken, then clear as stamina returns.

The heart of this mission is a race between stamina and distance, and that race is currently measured in frames. In UpdateExtension a player inside a fresh-air zone gains 1 stamina per call, and a player in the smoke loses 0.1 per call. Neither amount involves Time.deltaTime. The choke timer in the branch right beside them does, so the mission mixes two clocks: air is spent per frame and health is lost per second.

The effect is large. With 100 stamina, the drain takes about 1000 updates. At 60 frames per second that is roughly 16.7 seconds of smoke, at 30 it is about 33 seconds, and at 144 it is just under 7 seconds. The distance between zones does not change with the frame rate, so the same crossing can be generous on one machine and nearly impossible on another. The refill is skewed the same way, from about 1.7 seconds at 60 frames to 0.7 at 144.

I need a reference pace, and 60 frames per second is the natural one. It turns the present amounts into 60 stamina gained per second and 6 lost per second. A frame of one sixtieth of a second then still gives 1 and takes 0.1, apart from float rounding, so anyone playing at that rate keeps the balance they have. I keep these as constants with names, because per-second figures are something a person can reason about when tuning the mission.

Moving the update to a fixed time step would also give a steady pace, but UpdateExtension is an override that is probably called by the mission framework once per frame, and its exit checks live in the same method. Scaling by elapsed time keeps the change inside this class and leaves those checks where they are.

The choke timer has a second problem: nothing in the breathing branch touches it. Suppose the player has choked for 0.96 seconds and then steps into a zone. The overlay test is chokeTimer >= 0.95f, so the damage overlay stays on for as long as the player stands there breathing. When they leave and run out again, only 0.04 seconds of choking costs a health point. Under the new lines the timer goes to 0 on the first unpaused update in fresh air, the overlay goes off in that same update, and the next health point needs a full second of choking again.

I considered letting the timer run down gradually in fresh air instead of clearing it. That would leave the overlay visible for a moment after reaching safety, which is the confusing signal I want to get rid of. A clean reset is easier to understand and easier to test.

Slow frames also lose time at the health tick. With the timer at 0.99 and a frame of 0.05 seconds, the present code reaches 1.04, takes one health point and sets the timer to 0, dropping 0.04 seconds. Subtracting the interval keeps that remainder. I use a loop rather than a single test, so one very long frame takes as many points as it contains full seconds. The overlay is still decided before the tick is taken off, so the frame that costs health shows it, as it does now.

There is a similar edge when stamina runs out in the middle of a frame. I work out how much of the frame the remaining stamina covers, clamp that between 0 and the frame length, and count only the rest as choking. With 0.3 stamina left and a frame of 0.1 seconds, the air covers 0.05 seconds and the timer gains the other 0.05. If stamina covers the whole frame, the clamp returns the frame length itself and the timer gains exactly 0. The stamina value is clamped too, so the drain no longer carries it slightly below zero.

Pausing needs one rule for everything. At present only the drain checks GMRewrite.paused. A paused player standing in a zone still gains 1 per update, and a paused player in smoke with stamina left falls through to the choking branch. That branch is harmless only if pausing also brings Time.deltaTime to zero, which is probably so but is a poor thing to lean on. I put the pause test around the stamina, damage and smoke updates together, so none of them moves while the game is paused.

The last part is the warning. The overlay appears at 0.95 seconds of choking and the health point goes at 1 second, so this code gives almost no notice. The mission already sets the fog on entry and never varies it during play, which makes the smoke itself the obvious signal. It needs no new scene object or asset, and it fits what the level is about. I derive it directly from the share of stamina left, so it needs no state of its own: at half stamina or more the smoke looks as it does today, and below half it moves steadily toward a denser, darker setting reached at zero.

For example, 30 stamina out of 100 is a share of 0.3, which puts the smoke 40 percent of the way along. The density becomes 0.025 plus 0.4 times 0.035, so 0.039, where today it stays at 0.025. Since the refill is gradual, the smoke clears over a moment rather than snapping back. PreEntry uses the same routine with a thickness of 0, which gives the present gray and the present density and keeps the start of the mission unchanged.

Writing fog every frame raises the question of leaving the mission. PreEntry saves the previous colour and density before applying its own, so the saved pair is not affected by how thick the smoke gets later. ExitToState clears introCompleted at the start, and the breathing block runs only while that flag is set, so nothing overwrites the fog once the saved values are put back. That dependency is new and easy to break, so I note it in a comment there.

The public fields breathing and chokeTimer keep their names and types, since scenes or other scripts may refer to them. I also keep the way breathing works: the zone check can only set it, and it is cleared after the update, so a value set from elsewhere before an update still counts on an unpaused frame. The callers I know of read the static MissionCompleted flag, or check exit positions, hidden objects and catwalk poses, and none of that depends on the rates.

Tests should pin the pace by comparing one second of smoke split into 30 steps with the same second split into 60, expecting about 6 stamina lost in both. Others should cover the timer and overlay clearing on entering a zone at 0.96, the 0.04 remainder after a tick, no movement at all while paused in a zone and in smoke, and the fog at full, 30 percent and zero stamina. Any existing test that counts stamina per update has to be checked against the frame time it runs with.

@@ -3,7 +3,9 @@
  * fresh-air zones while crossing to a finish line. PreEntry saves stamina, the catwalk poses,
  * object active states, fog and camera clip planes, and then applies the mission's fog, clip
  * planes and FPS control. UpdateExtension refills stamina inside fresh-air zones and drains it
- * elsewhere. Once stamina is gone, one health point is lost per second of choking. The KillZone
+ * elsewhere, both at rates per second, and the smoke thickens and darkens while stamina is low.
+ * Once stamina is gone, one health point is lost per second of choking, and fresh air clears the
+ * choking built up so far. None of this moves while the game is paused. The KillZone
  * exits as a loss and the FinishLine exits as a win. ExitToState picks the win or lose exit point,
  * then restores every saved value inside the fade callback.
  */
@@ -16,7 +18,22 @@
 	public Transform LoseExit;
 	public bool breathing;
 	bool introCompleted;
+	/// <summary>
+	/// Seconds of choking counted toward the next lost health point. Fresh air sets it back to 0.
+	/// </summary>
 	public float chokeTimer;
+	/// <summary>
+	/// Stamina gained per second in fresh air and lost per second in smoke. At 60 frames per second
+	/// this is 1 and 0.1 per frame.
+	/// </summary>
+	const float refillPerSecond = 60f;
+	const float drainPerSecond = 6f;
+	/// <summary>
+	/// Seconds of choking that cost one health point, and the point at which the damage overlay
+	/// turns on.
+	/// </summary>
+	const float chokeInterval = 1f;
+	const float chokeOverlayStart = 0.95f;
 	public Collider KillZone;
 	public Collider FinishLine;
 	public Rigidbody[] Catwalks;
@@ -40,8 +57,16 @@
 	float oldNearClip;
 	float oldFarClip;
 	static float gray = 0.1764706f;
-	static Color fogColor = new Color(gray, gray, gray, 1f);
 	static float fogDensity = 0.025f;
+	/// <summary>
+	/// Shade and density the smoke reaches once stamina is at 0.
+	/// </summary>
+	static float chokingGray = 0.08f;
+	static float chokingFogDensity = 0.06f;
+	/// <summary>
+	/// Share of the maximum stamina below which the smoke starts to close in.
+	/// </summary>
+	static float lowAirShare = 0.5f;
 	Color oldColor;
 	float oldDensity;
 	/// <summary>
@@ -96,8 +121,8 @@
 		oldColor = RenderSettings.fogColor;
 		oldDensity = RenderSettings.fogDensity;
 
-		RenderSettings.fogColor = fogColor;
-		RenderSettings.fogDensity = fogDensity;
+		// The mission starts with the smoke at its thinnest. UpdateSmoke takes over from there.
+		ApplySmoke(0f);
 		CameraRewrite.instance.GetCamera.farClipPlane = 750;
 		CameraRewrite.instance.GetCamera.nearClipPlane = 0.1f;
 
@@ -123,40 +148,20 @@
 
 	public override void UpdateExtension() {
 		if (introCompleted) {
-			for (int i = 0; i < FreshAirZones.childCount; i++) {
-				// Any one overlapping zone is enough, and breathing is cleared again after each
-				// update, so it always reflects the current frame.
-				if (FreshAirZones.GetChild(i).GetComponentInChildren<BoxCollider>().bounds.Intersects(context.Player.ccont.bounds)) {
-					breathing = true;
-				}
-			}
-
-			if (breathing) {
-				// Refills stamina by 1 per frame, clamped to the maximum. For example, with 99.5
-				// out of 100, adding 1 would pass the maximum, so it is set to 100.
-				if (context.Player.Stamina.currentValue + 1 < context.Player.Stamina.maxValue) {
-					context.Player.Stamina.currentValue += 1f;
-				} else {
-					context.Player.Stamina.currentValue = context.Player.Stamina.maxValue;
-				}
-			} else if (context.Player.Stamina.currentValue > 0 && !GMRewrite.paused) {
-				context.Player.Stamina.currentValue -= 0.1f;
-			} else {
-				chokeTimer += Time.deltaTime;
+			// The zones can only turn breathing on, and it is cleared again after each update, so it
+			// always reflects the current frame.
+			if (InFreshAir()) {
+				breathing = true;
+			}
+
+			// A paused game neither refills nor drains stamina, and it adds no choking.
+			if (!GMRewrite.paused) {
+				UpdateStamina(Time.deltaTime);
+				UpdateChokeDamage();
+				UpdateSmoke();
 			}
 
 			breathing = false;
-
-			// The damage overlay turns on from 0.95 seconds of choking, just before each health
-			// tick.
-			InputController.instance.HealthDamage.SetActive(chokeTimer >= 0.95f);
-
-			// Each full second of choking takes 1 health, clamped to the range from 0 to maximum
-			// health, and restarts the count.
-			if (chokeTimer >= 1) {
-				chokeTimer = 0;
-				context.Player.Health.currentValue = Mathf.Clamp(context.Player.Health.currentValue -= 1, 0, context.Player.Health.maxValue);
-			}
 		}
 
 		// Uses the player's position against the KillZone bounds, while the finish line uses an
@@ -173,6 +178,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Any one zone overlapping the player is enough.
+	/// </summary>
+	bool InFreshAir() {
+		for (int i = 0; i < FreshAirZones.childCount; i++) {
+			if (FreshAirZones.GetChild(i).GetComponentInChildren<BoxCollider>().bounds.Intersects(context.Player.ccont.bounds)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refills or drains stamina for the elapsed seconds. When stamina runs out partway through a
+	/// frame, only the rest of that frame counts as choking.
+	/// </summary>
+	void UpdateStamina(float elapsed) {
+		if (breathing) {
+			ChangeStamina(refillPerSecond * elapsed);
+			chokeTimer = 0;
+		} else {
+			float airTime = Mathf.Clamp(context.Player.Stamina.currentValue / drainPerSecond, 0f, elapsed);
+			ChangeStamina(-drainPerSecond * elapsed);
+			chokeTimer += elapsed - airTime;
+		}
+	}
+
+	void ChangeStamina(float amount) {
+		context.Player.Stamina.currentValue = Mathf.Clamp(context.Player.Stamina.currentValue + amount, 0, context.Player.Stamina.maxValue);
+	}
+
+	/// <summary>
+	/// Shows the damage overlay just before each health tick, then takes 1 health for every full
+	/// interval of choking. Time beyond the interval stays in chokeTimer for the next tick.
+	/// </summary>
+	void UpdateChokeDamage() {
+		InputController.instance.HealthDamage.SetActive(chokeTimer >= chokeOverlayStart);
+
+		while (chokeTimer >= chokeInterval) {
+			chokeTimer -= chokeInterval;
+			context.Player.Health.currentValue = Mathf.Clamp(context.Player.Health.currentValue - 1, 0, context.Player.Health.maxValue);
+		}
+	}
+
+	/// <summary>
+	/// Closes the smoke in as stamina falls below lowAirShare. For example, with 30 out of 100 left
+	/// the smoke is 40 percent of the way to its thickest.
+	/// </summary>
+	void UpdateSmoke() {
+		float air = context.Player.Stamina.currentValue / context.Player.Stamina.maxValue;
+		ApplySmoke(Mathf.Clamp(1f - air / lowAirShare, 0f, 1f));
+	}
+
+	/// <summary>
+	/// Sets the fog between the normal mission smoke at 0 and the choking smoke at 1.
+	/// </summary>
+	void ApplySmoke(float thickness) {
+		float shade = gray + (chokingGray - gray) * thickness;
+		RenderSettings.fogColor = new Color(shade, shade, shade, 1f);
+		RenderSettings.fogDensity = fogDensity + (chokingFogDensity - fogDensity) * thickness;
+	}
+
 	public override void Exit() {
 		Exit(true);
 	}
@@ -186,6 +253,8 @@
 
 	public override void ExitToState(MissionState state, bool fade) {
 		context.Player.canMove = false;
+		// This also stops UpdateExtension from writing the smoke, so the fog restored below is not
+		// overwritten.
 		introCompleted = false;
 		InputController.instance.HealthDamage.SetActive(false);
 		InputController.instance.Burning.SetActive(false);
